Saving a product's child line mishandles two of its values. When the optional display quantity is empty, the save hands the stored procedure no value for it, so the save is rejected or the row gets whatever the procedure falls back to. An empty display quantity should be stored as empty, both for new and for existing lines. Also, the row is written under the owning product's id, but the line in memory keeps whatever product id it had before. After a successful save, the line should report the product id it was saved with.

Both save paths build a stored-procedure command from the line's fields, run it and copy some results back. Two things in that exchange are wrong. One concerns a value going in, the optional display quantity. The other concerns a value that ought to come back to the object, the product id. They belong together, because each leaves the database row and the line in memory saying different things about the same save.

Take the display quantity first. `_QuantityDisplay` can be null, and Insert and Update both pass it straight to `AddWithValue`. Boxing a nullable decimal without a value yields a plain null reference, and SqlClient does not treat a null reference as SQL NULL. It treats the parameter as having no supplied value. SQL NULL has to be spelled `DBNull.Value`, and neither method does that.

What happens next depends on how the two procedures declare `@QuantityDisplay`, which I still have to check. If there is no default, the server refuses the call because an expected parameter was not supplied, and the line cannot be saved. If there is a default, the call goes through and the row takes that default, which is right only if the default happens to be NULL. Sending `DBNull.Value` is correct in both cases, so the fix does not have to wait for the answer.

A concrete line: quantity 3, unit "EA", display quantity null. Under the present code, `@Quantity` goes out as 3 and `@QuantityUom` as "EA", while `@QuantityDisplay` carries a null reference and counts as not supplied. With the new code the first two are the same and `@QuantityDisplay` carries `DBNull.Value`, so the procedure receives an explicit NULL. A display quantity of 2.5 goes out as the decimal 2.5 before and after, and zero remains zero, because only a missing value is translated.

I also give that parameter an explicit `SqlDbType.Decimal`. `AddWithValue` infers the type from the value, and `DBNull.Value` offers nothing to infer from, so the parameter would fall back to a string type. The server would most likely convert a NULL string to a decimal without complaint, but I prefer the parameter to have the same type whether or not the user filled in the field. I leave precision and scale unset, so they still come from the value, as they do with `AddWithValue`.

Now the product id. Both methods send `parent.ProdId` as `@ProdId`, so the row always belongs to the owning product. After the command has run, Insert stores the new id, timestamp, modification time and the owner's version in the fields, and Update stores the timestamp, modification time and version. Neither of them touches `_ProdId`. If the line held a different id before the save, it goes on reporting that id although its row says otherwise.

Suppose a line holds product id 17 and is inserted under an owner whose id is 52. The procedure gets 52, and the row is written with 52. Today the line still answers 17 afterwards, and it would do so until it is loaded again. With the new code it answers 52 as soon as the command has succeeded. I expect this to matter mostly for lines copied from another product and for lines of a product that got its own id only moments earlier. For a line that already holds 52, nothing changes.

I assign the field and do not go through the `ProdId` property. The neighbouring results are all written to fields too, and this is a value coming back from a save, not something the user typed. The property probably raises change notifications and marks the object as modified, which makes no sense for a value that has just been stored. `MarkOld` follows immediately in both methods, so the line should end up clean in any case, but I do not want change handlers to run in the middle of a save.

The assignment has to come after `ExecuteNonQuery`, not before it. If the command throws, the line should keep the product id it had, just as it keeps its old timestamp and version in that case. Setting the id early, while the parameters are being built, would be tempting because `parent.ProdId` is read there anyway. It would, however, leave an unsaved line claiming membership of a product that has no such row.

I could correct the display quantity twice and add the product id twice, since the two methods repeat the same block for the product id, the quantities, the unit and the child product. That repetition is how one mistake came to exist in two places. So I move the shared parameters into one private method and the shared results into another, and both save paths call them. What differs stays where it is: the line id and timestamp that Update sends, the version that Insert sends, and how each of them obtains its new version.

The usage tracker needs some care in that move. The parameters are recorded while tracking is running, and the shared method is called at the point where the repeated block stands now, ahead of the output parameters and before `StopTrack`. The fields are queued in the same order and under the same command text, because the method reads it from the command it is given. `@ProdId` is not tracked today and remains untracked. The tracker also continues to receive the `QuantityDisplay` property itself, so a missing value reaches it as null and not as `DBNull.Value`.

For callers the shape stays the same. `ProductBom` overrides both `Insert` and `Update` with the same parameters and calls the base versions, and those signatures do not move. The new methods are private, so they add nothing that a subclass has to know about. The one difference an override could notice is that `ProdId` already equals the owner's id once the base call returns from a completed save. Insert still returns early for a line that is not dirty, and such a line keeps its product id, since nothing was written for it.

Two comments have to follow the behaviour. The description at the top of the class says which values are copied back after a save, and it should now mention the owner's product id. The summary on Update lists what goes in and what comes back, and it needs the same addition. Otherwise the next reader would take the new assignment for an accident.

Tests need a database with the two procedures. They should insert a line with no display quantity and find NULL in the row, then update a line from 2.5 to no display quantity and find NULL again. A line with zero should come back as zero, which guards against confusing zero with missing. For the product id, a line holding 17 saved under product 52 should report 52 after both insert and update and should not be dirty. Finally, a save that fails on the server should leave the line's product id as it was.

@@ -5,7 +5,9 @@
  * instance. Instances built from a data reader take every field from the row and are marked old.
  * When saving, the owner calls GenDoBeforeSave to stamp the logged-in user, then Insert, Update or
  * DeleteSelf with its open SqlConnection. Each of those runs a stored procedure and copies the
- * server's id, timestamp, modification time or version back into the fields. Both constructors end
+ * server's id, timestamp, modification time or version back into the fields. A completed Insert or
+ * Update also leaves the line with the owner's product id, the one its row was saved under. Both
+ * constructors end
  * by attaching an optional PropertyChanged handler and running validation, and deserialization
  * attaches the handler again.
  */
@@ -608,6 +610,46 @@
       ValidationRules.CheckRules();
     }
 
+    /// <summary>
+    /// Adds the parameters that the create and update procedures have in common: the owner's
+    /// product id and the line's own values. Called while the usage tracker is running for the
+    /// command.
+    /// </summary>
+    private void AddLineParameters(GenProduct parent, SqlCommand cm)
+    {
+      cm.Parameters.AddWithValue("@ProdId", parent.ProdId);
+
+      cm.Parameters.AddWithValue("@Quantity", _Quantity);
+      UsageTracker.Instance.QueueUpField(cm.CommandText, "@Quantity", Quantity);
+
+      cm.Parameters.AddWithValue("@QuantityUom", _QuantityUom);
+      UsageTracker.Instance.QueueUpField(cm.CommandText, "@QuantityUom", QuantityUom);
+
+      // A null reference would count as a parameter that was not supplied, so a missing display
+      // quantity is sent as DBNull. The type is explicit because DBNull gives none to infer.
+      SqlParameter displayParam = new SqlParameter("@QuantityDisplay", SqlDbType.Decimal);
+      displayParam.Value = (object)_QuantityDisplay ?? DBNull.Value;
+      cm.Parameters.Add(displayParam);
+      UsageTracker.Instance.QueueUpField(cm.CommandText, "@QuantityDisplay", QuantityDisplay);
+
+      cm.Parameters.AddWithValue("@ChildProdId", _ChildProdId);
+      UsageTracker.Instance.QueueUpField(cm.CommandText, "@ChildProdId", ChildProdId);
+    }
+
+    /// <summary>
+    /// Copies back what both procedures leave behind. Call it only after the command has run, so
+    /// that a failed save leaves the fields as they were.
+    /// </summary>
+    private void TakeSavedValues(GenProduct parent, SqlCommand cm)
+    {
+      _Timestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
+      _LastModDttm = (DateTime)cm.Parameters["@newLastModDttm"].Value;
+
+      // The row was written under the owner's product id, so the line must report the same one.
+      // The field is set directly because this is a saved value, not a change to be saved.
+      _ProdId = parent.ProdId;
+    }
+
     internal virtual void Insert(GenProduct parent, SqlConnection cn)
     {
       // An object that is not dirty is skipped and stays new, since MarkOld below is not reached.
@@ -629,19 +671,7 @@
           cm.Parameters.AddWithValue("@Version", parent.Version);
           UsageTracker.Instance.QueueUpField(cm.CommandText, "@Version", parent.Version);
 
-          cm.Parameters.AddWithValue("@ProdId", parent.ProdId);
-
-          cm.Parameters.AddWithValue("@Quantity", _Quantity);
-          UsageTracker.Instance.QueueUpField(cm.CommandText, "@Quantity", Quantity);
-
-          cm.Parameters.AddWithValue("@QuantityUom", _QuantityUom);
-          UsageTracker.Instance.QueueUpField(cm.CommandText, "@QuantityUom", QuantityUom);
-
-          cm.Parameters.AddWithValue("@QuantityDisplay", _QuantityDisplay);
-          UsageTracker.Instance.QueueUpField(cm.CommandText, "@QuantityDisplay", QuantityDisplay);
-
-          cm.Parameters.AddWithValue("@ChildProdId", _ChildProdId);
-          UsageTracker.Instance.QueueUpField(cm.CommandText, "@ChildProdId", ChildProdId);
+          AddLineParameters(parent, cm);
 
         SqlParameter param;
 
@@ -664,8 +694,7 @@
         // The server-assigned id replaces the temporary negative one. The version follows the
         // owner's version, not a procedure output.
         _ItemBomId = (int)cm.Parameters["@newId"].Value;
-        _Timestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
-        _LastModDttm = (DateTime)cm.Parameters["@newLastModDttm"].Value;
+        TakeSavedValues(parent, cm);
         _Version = parent.Version;
       }
 
@@ -674,8 +703,8 @@
 
     /// <summary>
     /// Unlike Insert, this sends the row on every call, even when nothing changed. Id, timestamp,
-    /// user, product and values go in, and the new timestamp, modification time and version come
-    /// back.
+    /// user, the owner's product id and the values go in. The new timestamp, modification time and
+    /// version come back, and the line takes over the product id it was saved under.
     /// </summary>
     internal virtual void Update(GenProduct parent, SqlConnection cn)
     {
@@ -695,19 +724,7 @@
           cm.Parameters.AddWithValue("@LastModUserId", _LastModUserId);
           UsageTracker.Instance.QueueUpField(cm.CommandText, "@LastModUserId", LastModUserId);
 
-          cm.Parameters.AddWithValue("@ProdId", parent.ProdId);
-
-          cm.Parameters.AddWithValue("@Quantity", _Quantity);
-          UsageTracker.Instance.QueueUpField(cm.CommandText, "@Quantity", Quantity);
-
-          cm.Parameters.AddWithValue("@QuantityUom", _QuantityUom);
-          UsageTracker.Instance.QueueUpField(cm.CommandText, "@QuantityUom", QuantityUom);
-
-          cm.Parameters.AddWithValue("@QuantityDisplay", _QuantityDisplay);
-          UsageTracker.Instance.QueueUpField(cm.CommandText, "@QuantityDisplay", QuantityDisplay);
-
-          cm.Parameters.AddWithValue("@ChildProdId", _ChildProdId);
-          UsageTracker.Instance.QueueUpField(cm.CommandText, "@ChildProdId", ChildProdId);
+          AddLineParameters(parent, cm);
 
         SqlParameter param;
 
@@ -727,8 +744,7 @@
 
         cm.ExecuteNonQuery();
 
-        _Timestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
-        _LastModDttm = (DateTime)cm.Parameters["@newLastModDttm"].Value;
+        TakeSavedValues(parent, cm);
         _Version = (int)cm.Parameters["@newVersion"].Value; ;
       }
 
